The URL parser for the custom scheme reads each optional segment with its own length check, and the number segments also repeat the same parse call. The bid branch alone holds four near-identical blocks. Adding or moving a segment means keeping the length check and the index in step by hand, and an off-by-one there would be easy to miss. The parser should read the optional segments in a compact, uniform way. Every parsed value and every default for short or malformed URLs must stay exactly as it is today.

Today `parseExternalURL` strips the scheme and splits the rest on slashes. It fills `lang`, `token` and `action` from the first three segments. Every later value then sits behind its own `if (data.Length >= N)` guard, followed by an assignment from `data[N - 1]`. The numeric ones go through `int.TryParse` into the out parameter directly. That is six guarded blocks for the string and number segments after `action`, plus the lone `fileId` block in the else branch. Each pairs a length with an index one lower. The pattern is correct, but the only thing tying the bound to the index is the reader's attention.

The cause of the bulk is that "give me segment k if it exists" is written out each time instead of once. I want two small private helpers. One returns the segment at an index, or an empty string when the array is too short. The other returns that segment parsed as an int, or 0. Each call site then names only the index it wants, and the bound is derived from it. The `>= N` against `data[N-1]` pairing disappears.

The alternative the code itself suggests is to keep the guards and just fold the bid ones into a loop or a switch on `data.Length`. That would keep the index arithmetic spread out and read worse than the straight list of assignments. Another option is an array of out targets, which C# does not allow. The helpers keep the list of assignments flat and in segment order, which is also how the URL layout is best documented.

The defaults matter because the method sets every out value up front so that the early `return false` paths leave them empty or 0. On the success path, the new helpers must produce the same values the untouched defaults would have. The string helper returns `string.Empty` when the segment is missing. That matches `sessionID`, `packageid` and `fileGuids`, and also `bidTransID`, whose default is written as `""` but is the same value. The int helper returns 0 when the segment is missing. When it is present but not numeric, it still returns 0, because `int.TryParse` writes 0 on failure. Calling it on an empty string gives 0 too, so the missing case can simply reuse the string helper. The existing comment about TryParse writing 0 on failure moves into the int helper, where it stays true.

Because `RemoveEmptyEntries` is in force, a segment is never an empty string when present. So the helper's empty-string sentinel cannot be confused with a real value, exactly as before. The branch on `action` stays as it is. It still compares `addtobid` and `downloadbid` ordinally ignoring case, and only the bid branch reads segments six to nine. The else branch still reads only `fileId` from the sixth segment. The up-front defaults block has to remain because the early returns depend on it, so I leave it alone.

Take `sollano://en/tok/addtobid/s1/p1/12/t9`. It splits into seven segments. Today `bidID` is 12 and `bidTransID` is "t9". `bidTransType` stays 0 because eight segments are required, and `fileGuids` stays empty because nine are required. With the helpers, `intSegmentAt(data, 5)` gives 12 and `segmentAt(data, 6)` gives "t9". Index 7 is past the end, so 0 comes back, and index 8 gives `string.Empty`. The results are identical. Take `sollano://en/tok/upload/s/p/abc` instead. Today `fileId` ends at 0 because TryParse fails, and the int helper gives 0 for the same reason.

The method's signature, its return values, and the error messages it logs stay the same. The main window still calls it with the same ten out arguments and gets the same values back. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down each optional segment at its boundary. That means a URL with exactly three segments, where everything beyond `action` is empty or 0. It also means a full nine-segment bid URL, and a bid URL with a non-numeric bid id, where `bidID` is 0 and the later segments are still read. Finally, a non-bid URL with six segments should check that `fileId` is parsed and that the bid values stay at their defaults.

@@ -87,46 +87,43 @@
                 token = WebUtility.UrlDecode(data[1]);
                 action = data[2];
                 //Handle web session id,file guids
-                if (data.Length >= 4)
-                {
-                    sessionID = data[3];
-                }
-                if (data.Length >= 5)
-                {
-                    packageid = data[4];
-                }
+                sessionID = segmentAt(data, 3);
+                packageid = segmentAt(data, 4);
                 if (action.Equals("addtobid", StringComparison.OrdinalIgnoreCase) || action.Equals("downloadbid", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (data.Length >= 6)
-                    {
-                        // A non-numeric segment leaves the value at 0, because TryParse writes 0
-                        // on failure.
-                        int.TryParse(data[5], out bidID);
-                    }
-                    if (data.Length >= 7)
-                    {
-                        bidTransID = data[6];
-                    }
-                    if (data.Length >= 8)
-                    {
-                        int.TryParse(data[7], out bidTransType);
-                    }
-                    if (data.Length >= 9)
-                    {
-                        fileGuids = data[8];
-                    }
+                    bidID = intSegmentAt(data, 5);
+                    bidTransID = segmentAt(data, 6);
+                    bidTransType = intSegmentAt(data, 7);
+                    fileGuids = segmentAt(data, 8);
                 }
                 else
                 {
-                    if (data.Length >= 6)
-                    {
-                        int.TryParse(data[5], out fileId);
-                    }
+                    fileId = intSegmentAt(data, 5);
                 }
                 return true;
             }
             logger.LogError("invalid url format");
             return false;
+        }
+
+        /// <summary>
+        /// Gives the URL segment at index, or an empty string when the URL has fewer segments.
+        /// </summary>
+        private static string segmentAt(String[] data, int index)
+        {
+            return data.Length > index ? data[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the URL segment at index as a number, or 0 when the URL has fewer segments or the
+        /// segment is not numeric.
+        /// </summary>
+        private static int intSegmentAt(String[] data, int index)
+        {
+            int value;
+            // A non-numeric or missing segment gives 0, because TryParse writes 0 on failure.
+            int.TryParse(segmentAt(data, index), out value);
+            return value;
         }
 
         public static async System.Threading.Tasks.Task<bool> isCurrentLoginUserAsync(int userid)
